Every click in the tooth definition pop-up is applied to the tooth at once, and the clear button wipes its whole indication. Someone who picks the wrong preparation, or clears by accident, has to remember the earlier definition and click it together again.

Pressing Escape in the pop-up should close it and put the tooth back to what it was when it was loaded into the form. Listeners should hear about the restored definition through the existing change event. If nothing was clicked, Escape should only close the pop-up. Closing by losing focus keeps the changes, as today.

The form works without a confirm step. The preparation handler writes GetPreparation() into InfoToSet and raises ehToothChangeRequested straight away, the scan handler does the same with its flags, and the clear handler overwrites the indication from a default ToothInfo before raising. That suits quick work, but each raise probably changes the tooth for good, because subscribers are expected to apply what they receive.

The cause of the gap is that InfoToSet is the only copy of the definition these lines keep. It is filled from ToothButtonToBeDefined.ToothInformation when a tooth is loaded, and from then on the handlers overwrite it in place. After the first click neither InfoToSet nor, once the subscriber has done its job, the tooth itself still holds the earlier values. Going back therefore needs a second copy, taken at load time.

Take a tooth loaded as Stump with Waxup set, where the user clicks Pontic by mistake. Under the present lines InfoToSet.Preparation becomes Pontic, the event goes out, and Stump is held nowhere in the form. With the new lines InfoBeforeChanges still has Stump and Waxup. Escape applies that to InfoToSet, raises the event once more with those values, and closes the pop-up.

The clear button is the worse case, since it loses everything in one click. For the same tooth, CopyIndicationFrom(new ToothInfo()) leaves InfoToSet with the default indication, and subscribers are told so. Recovering means clicking the preparation and each scan flag again from memory. With the copy in place, clearing is simply one more change that Escape takes back.

I fill the copy with Apply, the call that already loads InfoToSet. The same InfoToSet instance is reused from tooth to tooth, so Apply has to overwrite a previous tooth's values completely for the form to work at all, and that is exactly what a restore needs. CopyIndicationFrom is the other candidate in the code, but its name promises only the indication, and I want whatever was loaded to come back. It is important that this is a separate ToothInfo and not a reference to the tooth's own information, which would follow the very changes I want to undo.

Another way would be to hold clicks back until the pop-up closes and raise the event only then. That would make cancelling trivial, but it would change when subscribers hear about every click, and the project box that listens to this event would no longer be told at each click. Sending the restored definition through the same event, with the same sender and the same InfoToSet instance, keeps the existing contract and needs nothing new from the listener.

I do not want Escape to raise the event when nothing happened. A listener may treat any raise as a modification of the project, and opening a pop-up only to dismiss it should not count as one. A flag, IsChangeRequested, records whether a button click has been sent since the tooth was loaded. The three click handlers now go through RequestToothChange, which sets the flag and raises with the same arguments as before. Comparing the two ToothInfo objects instead would depend on how that class defines equality, and the flag is plainer. Its one imprecision is that clicking away and back still counts as a change, which costs at most a redundant raise carrying identical values.

After the restoring raise the form's buttons still show the discarded state. Rather than write a second routine to set them, I call SetTooth again with the same button. By then the subscriber should have put the old values back, so the reload shows what the tooth really holds, takes a fresh copy and clears the flag. If a subscriber declined the change, the form would at least agree with the tooth and not with a wish. It also matters because InfoToSet serves as the source when the last definition is carried over to another tooth, and a cancelled choice should not travel on that way.

For the key I override ProcessCmdKey. The pop-up hides when it loses focus, so while it is open the form should have the focus and command keys should reach it; a KeyDown handler would additionally depend on KeyPreview if a child control ever took the focus. A CancelButton would need a button control on the form that has no other purpose. Comparing keyData with Keys.Escape matches only the plain key, because modifiers are part of the value, so combinations such as Shift with Escape go to the base class. Escape also falls through to the base class while no tooth has been loaded, as there is nothing to restore or untoggle.

The order on closing is restore first, then untoggle the tooth button, then Hide. Untoggling matters in the case without changes, where no reload takes place. Losing focus stays a way of accepting: it does not touch the copy, and the next load replaces it and resets the flag.

There are limits. The project box also uses DefineToothFromLast to copy the last definition onto other teeth, and Escape does not reach back to those; it concerns the tooth in the form only. It still has to be checked that the listener does not load the tooth again in response to the event, since that would renew the copy after the first click, and that it applies everything in the ToothInfo it receives, including a reconstruction if clearing removed one.

A test should load a tooth as Stump with Waxup, click Pontic, send Escape, and expect a second raise carrying Stump and Waxup, a hidden form and an untoggled tooth button. The same should hold after the clear button, and after several clicks in a row, where the result must be the loaded state and not the last but one. Opening and pressing Escape at once must give no raise at all, and after a tooth has been restored, loading another one and pressing Escape must not send anything for either.

@@ -5,8 +5,9 @@
  * buttons. Each button click writes the button states back into InfoToSet and raises
  * ehToothChangeRequested with the tooth button as sender, so subscribers apply the change. The
  * form moves itself relative to its Location whenever its visibility changes, and it hides when it
- * loses focus. Preparation colours are taken from the customised preparation buttons, so other
- * views can match them.
+ * loses focus, which keeps the changes. Escape also hides it, but first restores the definition
+ * the tooth had when SetTooth loaded it, by raising ehToothChangeRequested once more. Preparation
+ * colours are taken from the customised preparation buttons, so other views can match them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
             // InfoToSet is the working copy edited by the button handlers, and it takes over this
             // tooth's information here.
             InfoToSet.Apply (ToothButtonToBeDefined.ToothInformation);
+            // A second copy stays untouched by the button handlers, so Escape can return to it.
+            InfoBeforeChanges.Apply (ToothButtonToBeDefined.ToothInformation);
+            IsChangeRequested = false;
 
 
             // The title is the tooth button's text placed into the localised Tooth format string.
@@ -460,7 +464,53 @@
             // cleared definition.
             InfoToSet.CopyIndicationFrom(new ToothInfo());
             Reset();
+            RequestToothChange();
+        }
+
+        /// <summary>
+        /// Informs others of a change made by a button click and remembers that there is now
+        /// something to take back.
+        /// </summary>
+        private void RequestToothChange ()
+        {
+            IsChangeRequested = true;
             ehToothChangeRequested?.Invoke (ToothButtonToBeDefined, InfoToSet);
+        }
+
+        /// <summary>
+        /// Restores the definition the tooth had when it was loaded and hides the form afterwards.
+        /// </summary>
+        private void CancelDefinition ()
+        {
+            // Without a click since SetTooth the tooth is unchanged, so nothing is raised.
+            if (IsChangeRequested)
+            {
+                InfoToSet.Apply (InfoBeforeChanges);
+                ehToothChangeRequested?.Invoke (ToothButtonToBeDefined, InfoToSet);
+
+                // Subscribers have applied the old definition by now. Loading the tooth again
+                // brings the form's buttons in line with it and clears IsChangeRequested.
+                SetTooth (ToothButtonToBeDefined);
+            }
+
+            ToothButtonToBeDefined.Toggled = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the definition, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Escape matches. Before the first
+            // SetTooth there is no tooth to restore.
+            if (keyData == Keys.Escape && ToothButtonToBeDefined != null)
+            {
+                CancelDefinition();
+                return true;
+            }
+
+            return base.ProcessCmdKey (ref msg, keyData);
         }
 
         /// <summary>
@@ -471,7 +521,7 @@
             // Reads the button states after the click, so the state of the group decides the
             // value. If no preparation button is toggled, the result is Void.
             InfoToSet.Preparation = GetPreparation();
-            ehToothChangeRequested?.Invoke (ToothButtonToBeDefined, InfoToSet);
+            RequestToothChange();
         }
 
         /// <summary>
@@ -485,7 +535,7 @@
             InfoToSet.Waxup = _ButtonWaxup.Toggled;
             InfoToSet.Situ = _ButtonSitu.Toggled;
             InfoToSet.AestheticPlate = _ButtonAestheticPlate.Toggled;
-            ehToothChangeRequested?.Invoke (ToothButtonToBeDefined, InfoToSet);
+            RequestToothChange();
         }
 
         /// <summary>
@@ -586,6 +636,15 @@
         /// ehToothChangeRequested.
         /// </summary>
         private ToothInfo InfoToSet = null;
+        /// <summary>
+        /// Definition of the tooth as SetTooth found it. The click handlers never change it, and
+        /// Escape restores it.
+        /// </summary>
+        private readonly ToothInfo InfoBeforeChanges = new ToothInfo();
+        /// <summary>
+        /// True once a button click has been passed on to subscribers since the last SetTooth.
+        /// </summary>
+        private bool IsChangeRequested = false;
         #endregion
     }
 }
